Collecting status data from a nested status copies the same entries again at every level, so deeply nested error statuses cost far more than their size warrants. Make the collection cost proportional to the number of statuses, returning the same entries in the same order.

ExtractStatusData builds a fresh list for every status it visits. It puts the status's own StatusData first, calls itself for each inner status, and copies each returned list into its own with AddRange. An entry at the bottom of the tree is therefore written once in its own list and once more for every ancestor above it. The work grows with the number of statuses times their depth, and every inner status leaves behind a temporary list that is discarded right after being copied.

Take a status with data "a", whose only inner status has "b", whose only inner status has "c". Today this creates three lists holding one, two and three entries, so six element writes for a result of a, b, c. With one shared list it is three writes and one list, with the same result. For a chain of ten statuses the figures are 55 writes against 10. A single status without inner statuses gives one entry either way.

I keep the signature of ExtractStatusData, since it is protected and TopLevelMenuViewModel has subclasses such as WriteAsOneTopLevelMenuViewModel that may call it. It creates the result list and hands it to a private recursive helper that only appends. An explicit stack would also avoid the copies, but it would need inner statuses pushed in reverse to preserve depth-first order, and the recursion already expresses that order plainly. The Any() check goes too: a foreach over an empty sequence does nothing, so the check only starts an extra enumeration at each level. The null check on InnerStatuses has to stay.

Adding a status's own data before descending keeps the root at index 0 and parents ahead of their children. Null StatusData entries are still added. A null inner status still fails on the StatusData access, as it does now. A test should pin the exact order for a tree with two branches, one of them nested further, including a null StatusData entry, plus the cases of null and empty InnerStatuses.

@@ -113,15 +113,7 @@
         protected List<object> ExtractStatusData(Status sourceStatus)
         {
             List<object> statusDataList = new List<object>();
-            statusDataList.Add(sourceStatus.StatusData);
-            if (sourceStatus.InnerStatuses != null
-               && sourceStatus.InnerStatuses.Any())
-            {
-                foreach (var nextInnerStatus in sourceStatus.InnerStatuses)
-                {
-                    statusDataList.AddRange(ExtractStatusData(nextInnerStatus));
-                }
-            }
+            AppendStatusData(sourceStatus, statusDataList);
             return statusDataList;
         }
         /// <summary>
@@ -169,6 +161,19 @@
             RendererBehavior = rendererBehavior;
         }
 
+        // Appends to the one shared list, so no entry is copied again on the way up the status tree.
+        private static void AppendStatusData(Status sourceStatus, List<object> statusDataList)
+        {
+            statusDataList.Add(sourceStatus.StatusData);
+            if (sourceStatus.InnerStatuses != null)
+            {
+                foreach (var nextInnerStatus in sourceStatus.InnerStatuses)
+                {
+                    AppendStatusData(nextInnerStatus, statusDataList);
+                }
+            }
+        }
+
         private void ItemListSubscribingAsyncCompleted(RunWorkerCompletedEventArgs e)
         {
             Logger.Log(new RendererLogEntry.TopLevelContainerLogEntry("[" + GetType().Name + "] Container : " + Label + " -- Subscribing Published ItemList Ended",
